When the receiver is given a form or other control, every event is posted to it with BeginInvoke. If that control has no window yet, or has been closed and disposed while the receiver is still alive, BeginInvoke throws. On the older polling worker nothing catches this, so the background thread dies with an unhandled exception and takes the whole application down. The dispatcher worker catches it, but separately in each message branch and logs it as an error. Events the owner can no longer receive should be dropped without stopping the worker, the same way on both workers.

The receiver has two workers. CheckForData polls with blocking requests when the feature version is below 2. GetNativeMsgThread pulls dispatcher messages from version 2 up. Both hand events to subscribers the same way. When OwnerCtrl is set, they call OwnerCtrl.BeginInvoke with one of the Fire* delegates and an object array holding the control and the event arguments. Otherwise they call the delegate directly on the worker. This if/else appears in six places, each typed out by hand: the 511 shutdown branch and the data branch of CheckForData, and the LOCATION_UPDATE, ENTER_GEOFENCE, EXIT_GEOFENCE and SHUTDOWN cases of GetNativeMsgThread.

Control.BeginInvoke is not guaranteed to accept work. It throws InvalidOperationException if the control's window handle has not been created yet. It also throws once the window is gone, and a disposed control can surface that as ObjectDisposedException, which derives from InvalidOperationException. Both can happen in normal use. A receiver can be built in a form's constructor, before the form is shown. A form can also be closed while the receiver lives on until its finalizer or an explicit Dispose.

In GetNativeMsgThread each case wraps its delivery in a try with catch (Exception error) that logs the failure. So a refused BeginInvoke there costs one event and an ERROR log line, and the loop continues. In CheckForData the delivery sits in the polling try, which as I read the method probably catches only NotSupportedException. An InvalidOperationException escapes the worker. An unhandled exception on any thread, background or not, terminates the process. The documented convenience of handing the receiver a form therefore becomes a crash on the legacy path as soon as the form goes away before the receiver does.

Take a legacy example. The feature version is 1, a LocationNotify handler is attached, and the owner form was closed and disposed. The blocking request returns 0 with a fix. Today the data branch builds Args and calls OwnerCtrl.BeginInvoke(MyLocationDataEvent, ...). That throws, and the application exits. After the change the same fix goes to RaiseLocationEvent, the post fails inside PostToOwner, the exception is caught there, and the event is dropped. The loop then issues the next blocking request.

For a dispatcher example, take a feature version of 2 with iMsgType equal to 2 (SHUTDOWN) and an owner whose handle was never created. Today LocationServerStopped becomes true, BeginInvoke throws, and the case's catch logs an ERROR starting "LocationServerShutdown: ". After the change LocationServerStopped still becomes true. RaiseShutdownEvent posts through PostToOwner, which catches the exception and logs a WARNING saying the event was dropped. The case's own catch stays in place and still catches anything else, such as an exception from a handler that runs directly when there is no owner.

I want the fix in one place, not six. I'll add a PostToOwner method that does the BeginInvoke with the same argument array as today: the owner as the first element, then the event arguments. It catches InvalidOperationException. A separate catch for ObjectDisposedException would not compile after it and is unnecessary because of the inheritance. Around it sit three small raisers: RaiseLocationEvent, RaiseShutdownEvent and RaiseGeoFenceEvent. Each reads OwnerCtrl once into a local, posts when there is an owner, and otherwise calls its typed delegate directly with this as sender, as the current code does. Every call site then shrinks to a single call.

The raisers are typed instead of one general helper because a general helper would need Delegate.DynamicInvoke for the no-owner path. That wraps handler exceptions in TargetInvocationException. The messages the dispatcher worker logs from its catch blocks would change, and on the legacy path a handler exception would reach the worker as a different type. With typed delegates, direct calls behave exactly as before.

Checking IsHandleCreated or IsDisposed before posting is tempting, but it cannot stand alone. The window can be destroyed between the check and the BeginInvoke, so the catch is needed anyway, and the check would only add a second code path. Widening the polling catch in CheckForData to Exception would stop the crash. It would also swallow everything else that goes wrong in that loop, including handler exceptions on the direct path and marshalling faults from the native calls, and that goes well beyond this problem.

Falling back to running the handlers on the worker thread when the owner refuses the post is also wrong. A caller who passed a control did so because the handlers touch UI, and running them on the worker would trade a crash for cross-thread access to controls. Dropping the event matches what the dispatcher worker effectively does today, just without the error-level log line.

The log line from PostToOwner goes through LogMessage only when MyLocationFeatureVersion is at least 2. The legacy worker does not log anywhere in its loop. A native library that reports an older feature version probably predates the managed logging entry point, and calling it there could raise an exception of its own. Below version 2 the drop is therefore silent, which still beats the current termination. I use WARNING instead of ERROR because the receiver itself is fine; only the recipient is gone.

The shutdown case needs care on the legacy path. In the 511 branch, LocationServerStopped and fAbort are set before the event is raised. That order stays, so even when the owner refuses the shutdown event, UpdateLocationData still throws 511 afterwards and the loop ends. The comment there about the control being passed as sender while FireAsynchServerShutdownEvent passes this moves into PostToOwner, since that is now where the owner goes into the argument array.

The geofence cases keep all their argument building: the optional LocationData, the fence ID decoded from bStringData, and the empty string when no ID arrives. Only the final if/else becomes RaiseGeoFenceEvent(Args). The guards in front of each delivery also stay: the LocationNotify check in CheckForData, the null and size checks on bRawLocData, and the handler-null checks in each case.

Nothing changes for callers that pass null as the control, which is how the example program and the tests construct the receiver. Those events still run on the worker with this as sender. When an owner exists and accepts the post, the delegate and argument array are identical to today's, so the Fire* callbacks see no difference.

A test should construct a receiver with a control whose handle has never been created, so BeginInvoke is certain to throw. It then attaches a LocationNotify handler and waits through a few update cycles. The process must survive, UpdateLocationData must keep working, and Dispose must return normally. A second test should do the same with a control that is created and then disposed. Separately, the existing shutdown test with a null owner should keep receiving its event, confirming the direct path is untouched.

@@ -602,18 +602,7 @@
                                         // and ends the loop.
                                         LocationServerStopped = true;
                                         fAbort = true;
-                                        EventArgs Dummy = new EventArgs();
-                                        if (OwnerCtrl != null)
-                                        {
-                                            // The control is passed as sender, but
-                                            // FireAsynchServerShutdownEvent always passes this to
-                                            // the handlers.
-                                            OwnerCtrl.BeginInvoke(MyLocationServerShutdownEvent, new object[]{OwnerCtrl, Dummy});
-                                        }
-                                        else
-                                        {
-                                            MyLocationServerShutdownEvent(this, Dummy);
-                                        }
+                                        RaiseShutdownEvent();
                                     }
                                     else
                                     {
@@ -633,14 +622,7 @@
                                         bprovideversion, LST_PROVIDER_VERSION_SIZE,
                                         stUTCTIME, bLocationId, bLocationDesc);
                             
-                                if (OwnerCtrl != null)
-                                {
-                                    OwnerCtrl.BeginInvoke(MyLocationDataEvent, new object[]{OwnerCtrl, Args});
-                                }
-                                else
-                                {
-                                    MyLocationDataEvent(this, Args);
-                                }
+                                RaiseLocationEvent(Args);
                             }
                         }
                     }
@@ -686,6 +668,71 @@
             if (GeoFenceEvent != null)
             {
                 GeoFenceEvent(this, evtArgs);
+            }
+        }
+
+        //! Posts an event to the owner control's thread. A control whose window has not been
+        //! created yet, or has already been destroyed, refuses BeginInvoke; the event is then
+        //! dropped so that the worker keeps running instead of dying on the exception.
+        //! The control is passed as sender, but the Fire* callbacks always pass this to the
+        //! handlers.
+        private void PostToOwner(Control owner, Delegate fireEvent, object eventArgs)
+        {
+            try
+            {
+                owner.BeginInvoke(fireEvent, new object[] { owner, eventArgs });
+            }
+            catch (InvalidOperationException error)
+            {
+                // ObjectDisposedException derives from InvalidOperationException, so a disposed
+                // control ends up here as well. Logging is only used from feature version 2 on.
+                if (MyLocationFeatureVersion >= 2)
+                {
+                    LogMessage(LogSeverities.WARNING, "LocationReceiver::PostToOwner", "Event dropped, owner control unavailable: " + error.Message);
+                }
+            }
+        }
+
+        //! Raises LocationNotify on the owner control's thread, or on the worker when there is no owner
+        private void RaiseLocationEvent(LocationData args)
+        {
+            Control owner = OwnerCtrl;
+            if (owner != null)
+            {
+                PostToOwner(owner, MyLocationDataEvent, args);
+            }
+            else
+            {
+                MyLocationDataEvent(this, args);
+            }
+        }
+
+        //! Raises LocationServerShutdown on the owner control's thread, or on the worker when there is no owner
+        private void RaiseShutdownEvent()
+        {
+            EventArgs Dummy = new EventArgs();
+            Control owner = OwnerCtrl;
+            if (owner != null)
+            {
+                PostToOwner(owner, MyLocationServerShutdownEvent, Dummy);
+            }
+            else
+            {
+                MyLocationServerShutdownEvent(this, Dummy);
+            }
+        }
+
+        //! Raises GeoFenceEvent on the owner control's thread, or on the worker when there is no owner
+        private void RaiseGeoFenceEvent(GeoFenceEventArgs args)
+        {
+            Control owner = OwnerCtrl;
+            if (owner != null)
+            {
+                PostToOwner(owner, MyGeoFenceEvent, args);
+            }
+            else
+            {
+                MyGeoFenceEvent(this, args);
             }
         }
 
@@ -798,14 +845,7 @@
                                 if (bRawLocData != null && iRawLocDataSize > 0)
                                 {
                                     LocationData Args = new LocationData(bRawLocData, iRawLocDataSize);
-                                    if (OwnerCtrl != null)
-                                    {
-                                        OwnerCtrl.BeginInvoke(MyLocationDataEvent, new object[] { OwnerCtrl, Args });
-                                    }
-                                    else
-                                    {
-                                        MyLocationDataEvent(this, Args);
-                                    }
+                                    RaiseLocationEvent(Args);
                                 }
                             }
                             catch (Exception error)
@@ -836,14 +876,7 @@
                                     fenceId = string.Empty;
                                 }
                                 GeoFenceEventArgs Args = new GeoFenceEventArgs(fenceId, GeoFenceEventArgs.EventTypes.EnterFence, ld);
-                                if (OwnerCtrl != null)
-                                {
-                                    OwnerCtrl.BeginInvoke(MyGeoFenceEvent, new object[] { OwnerCtrl, Args });
-                                }
-                                else
-                                {
-                                    MyGeoFenceEvent(this, Args);
-                                }     
+                                RaiseGeoFenceEvent(Args);
                             }
                             catch (Exception error)
                             {
@@ -871,14 +904,7 @@
                                     fenceId = string.Empty;
                                 }
                                 GeoFenceEventArgs Args = new GeoFenceEventArgs(fenceId, GeoFenceEventArgs.EventTypes.ExitFence, ld);
-                                if (OwnerCtrl != null)
-                                {
-                                    OwnerCtrl.BeginInvoke(MyGeoFenceEvent, new object[] { OwnerCtrl, Args });
-                                }
-                                else
-                                {
-                                    MyGeoFenceEvent(this, Args);
-                                }     
+                                RaiseGeoFenceEvent(Args);
                             }
                             catch (Exception error)
                             {
@@ -893,18 +919,9 @@
                         LocationServerStopped = true;
                         if (LocationServerShutdown != null)
                         {
-                            EventArgs Dummy = new EventArgs();
-
                             try
                             {
-                                if (OwnerCtrl != null)
-                                {
-                                    OwnerCtrl.BeginInvoke(MyLocationServerShutdownEvent, new object[]{OwnerCtrl, Dummy});
-                                }
-                                else
-                                {
-                                    MyLocationServerShutdownEvent(this, Dummy);
-                                }
+                                RaiseShutdownEvent();
                             }
                             catch (Exception error)
                             {
